Every notifying setter on a managed user account calls the manager's OnUserChanged handler immediately. Changing password, base path and both speed limits therefore produces four callbacks, and the first three run while the account is only half updated. A handler that saves or applies the account does repeated work on mixed settings.

Let callers group changes, including nested groups, so the handler hears once, after the last change. Also let them give an existing account its password, limits, base path and key in one step with one callback. Closing a group that was never opened must be an error, and Reset must discard a held-back callback. Ungrouped changes must behave as today.

The setters for the password, the base path, the two speed limits, the key secret and the SSH key all have the same shape. Each writes the value to FUser, then checks that there is a Manager, that NotifyOnChange is set and that OnUserChanged is not null, and then calls the handler with the account, -1, FUser.Name and 3. The key secret and the SSH key each have two overloads, so the same check and call stand in eight places.

That is fine for a single change, but it gives the caller no way to say that several assignments belong together. Take an account named "alice" with a manager that notifies and has a handler. Setting Password to "s1", BasePath to "/srv/a", OutgoingSpeedLimit to 1024 and IncomingSpeedLimit to 2048 makes four calls, each with the arguments account, -1, "alice" and 3. During the first call the password is new while the base path and both limits are still old.

The arguments do not tell the handler which property moved, nor that more changes are coming. A handler that writes the account somewhere probably writes it four times, and three of those writes hold a combination of settings nobody asked for. The account is the only party that knows about each assignment, so holding the callback back belongs here.

One way that already suggests itself is for the caller to switch NotifyOnChange off, make the changes and switch it on again. I reject that for two reasons. The flag sits on the manager, so it probably silences every other account in the same collection too. And once it is back on, nothing calls the handler for the changes made meanwhile, so the single callback the caller wants never arrives.

So I give the account a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a flag for a held-back change. Values are still written to FUser at once, so reading a property inside a group gives the new value. Only the callback waits. With "alice" and the four assignments inside one group, the handler runs once, with the same arguments as before, and sees all four new values.

A counter rather than a boolean matters because groups will nest. If a helper opens and closes its own group while its caller already has one open, a boolean would let the helper's close report too early. With the counter, opening twice gives a depth of two, the inner EndUpdate brings it to one and stays silent, and the outer one brings it to zero and reports.

To hold the callback back I need one decision point instead of eight copies. The three-part test goes into CanReportChange, the call itself into RaiseUserChanged, and ReportChange chooses between calling now and setting the flag. The setters then just write and report. Outside a group the depth is zero, so ReportChange makes the same test in the same order and the same call right after the write, and the four ungrouped assignments still give four callbacks.

The test runs twice for a grouped change. It runs when the value is set, so a change made while NotifyOnChange is false is not remembered, exactly as it is not reported today. It runs again when the group closes, because the handler may have been detached or notification turned off in between, and calling a null handler would fail. If Manager itself is swapped inside a group, the one in place at the close gets the call; I accept that, since the callback always speaks for the account's current state.

The name passed on is FUser.Name at the moment of the call, as in the present setters. For a group this means that a rename made inside it shows up as the new name in the single callback. That fits a handler that should see the finished account, and I see no reason to store an older name next to it.

EndUpdate lowers the depth and clears the flag before it calls the handler. If the handler throws, the account is not left with an open group or a stale flag. If the handler sets a property itself, that change is reported immediately, which is what happens today when a handler does so. An empty group, or one in which only non-notifying values are set, closes without any callback.

An EndUpdate with no open group is a caller's mistake, and letting the counter go negative would make a later BeginUpdate bring it only back to zero, so that group would not hold anything back. I raise it through ErrorUtils.RaiseError with the code 1048584, which the class already uses for a refused rename, and a message of its own. The raise stands in the else branch, so the counter stays at zero whatever that helper does.

Giving an existing account a full set of values is the commonest reason for a group, so I add ApplySettings, which takes the password, both limits, the base path and the key. It leaves out the user name, because a rename may be refused by the manager and should stay a separate decision. The key is cloned on every set and, going through SetKey, should not call the handler by itself. Inside ApplySettings the password assignment marks the change, so the one callback comes after the key is in place. The try and finally close the group even if an assignment throws, and what was already stored is then still reported.

Reset needs one line as well. It replaces FUser with whatever is left in the reference after the release, which is probably null, and a held-back callback would then read a name from it. I drop the flag there but keep the depth, so that a caller who resets inside a group can still close it properly without an error. As for existing callers, UserManager creates an account with the parameterless constructor and fills it with AssignUser, and neither signature changes.

A test should attach a counting handler to a manager with NotifyOnChange on and pin down four callbacks for four ungrouped assignments and one for the same four in a group, with all values visible in it. It should also cover a nested group reporting only at the outer close, an empty group staying silent, notification turned off before the close, and ApplySettings calling once with the new key readable. Last come the unmatched EndUpdate raising its error and a Reset inside a group followed by a silent close.

@@ -4,7 +4,9 @@
  * callbacks when the password, base path, speed limits, key secret or SSH key change, provided
  * NotifyOnChange is set and a handler exists. The Key bytes live in this class, not in the wrapped
  * user, and are cloned on every set. AssignUser replaces the wrapped user with a new one built
- * from another user's data, and CopyFrom uses it.
+ * from another user's data, and CopyFrom uses it. BeginUpdate and EndUpdate group several changes:
+ * inside a group the callbacks are held back, and the outermost EndUpdate makes a single one if
+ * there was anything to report.
  */
 namespace CadesSigning
 {
@@ -19,6 +21,17 @@
 		protected internal SBUsers.TElUniversalUser FUser;
 		protected internal byte[] KeyData;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by an EndUpdate; at zero every change is
+		/// reported at once.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when an open group has held back a change that would otherwise have been reported.
+		/// </summary>
+		private bool changePending;
+
 		public override void CopyFrom(SettingsItem source)
 		{
 			UserAccount self = this;
@@ -108,13 +121,7 @@
 		{
 			FUser.Password = value;
 
-			// Notification needs all three: a manager, NotifyOnChange set, and a non-null
-			// OnUserChanged handler. The same call, with -1, the current user name and 3, is
-			// repeated in the other notifying setters.
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public string GetBasePath()
@@ -129,10 +136,7 @@
 		{
 			FUser.BasePath = value;
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public int GetOutgoingSpeedLimit()
@@ -147,10 +151,7 @@
 		{
 			FUser.OutgoingSpeedLimit = value;
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public int GetIncomingSpeedLimit()
@@ -165,10 +166,7 @@
 		{
 			FUser.IncomingSpeedLimit = value;
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public byte[] GetKey()
@@ -277,20 +275,14 @@
 		{
 			FUser.KeySecret = value;
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public void SetKeySecret(byte[] data, int start, int count)
 		{
 			FUser.KeySecret = SBBufferUtils.__Global.CloneArray(data, start, count);
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public byte[] GetSSHKey()
@@ -305,20 +297,14 @@
 		{
 			FUser.SSHKey = value;
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public void SetSSHKey(byte[] data, int start, int count)
 		{
 			FUser.SSHKey = SBBufferUtils.__Global.CloneArray(data, start, count);
 
-			if ((Manager != null ? true : false) && Manager.NotifyOnChange && (Manager.OnUserChanged != null))
-			{
-				Manager.OnUserChanged(this, -1, FUser.Name, 3);
-			}
+			ReportChange();
 		}
 
 		public int GetOTPAlgorithm()
@@ -371,7 +357,110 @@
 
 
 			FUser = (SBUsers.TElUniversalUser)current;
+			// A held-back change has no user left to speak for. The depth stays, so an open group
+			// can still be closed by its own EndUpdate.
+			changePending = false;
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Values set inside it are stored at once, but OnUserChanged is
+		/// not called before the group is closed. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate. Closing the outermost group calls
+		/// OnUserChanged once if a change was held back and the manager still wants to hear of it.
+		/// Without an open group the call is refused through ErrorUtils.RaiseError.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth > 0)
+			{
+				updateDepth--;
+
+				if (updateDepth == 0 && changePending)
+				{
+					// Cleared before the call, so a handler that throws or changes the account
+					// again leaves no stale flag behind.
+					changePending = false;
+
+					if (CanReportChange())
+					{
+						RaiseUserChanged();
+					}
+				}
+			}
+			else
+			{
+				ErrorUtils.RaiseError(1048584, "EndUpdate called without BeginUpdate");
+			}
+		}
+
+		/// <summary>
+		/// Gives an existing account a new password, speed limits, base path and key as one group,
+		/// so that the manager is notified once, after all of them are in place. The user name is
+		/// left alone, since the manager may refuse a rename.
+		/// </summary>
+		public void ApplySettings(string password, int outgoingSpeedLimit, int incomingSpeedLimit, string basePath, byte[] key)
+		{
+			BeginUpdate();
+
+			try
+			{
+				SetPassword(password);
+				SetOutgoingSpeedLimit(outgoingSpeedLimit);
+				SetIncomingSpeedLimit(incomingSpeedLimit);
+				SetBasePath(basePath);
+				SetKey(key);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by every notifying setter after the value is stored. Reports the change at once,
+		/// or only remembers it while a group is open.
+		/// </summary>
+		private void ReportChange()
+		{
+			if (CanReportChange())
+			{
+				if (updateDepth > 0)
+				{
+					changePending = true;
+				}
+				else
+				{
+					RaiseUserChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notification needs all three: a manager, NotifyOnChange set, and a non-null
+		/// OnUserChanged handler.
+		/// </summary>
+		private bool CanReportChange()
+		{
+			bool result = (Manager != null) && Manager.NotifyOnChange && (Manager.OnUserChanged != null);
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// Calls the handler with -1, the current user name and 3; CanReportChange must hold.
+		/// </summary>
+		private void RaiseUserChanged()
+		{
+			Manager.OnUserChanged(this, -1, FUser.Name, 3);
 		}
 
 		public string UserName
